Unregistering the last instance of one type can break name lookups for another registered type with the same short or full name: the remaining type's instances can no longer be found by that name. As long as any registered type bears a name, lookups by that name should keep resolving to one.

When a type's last instance goes, `Unregister` removes `type.FullName` from `fullNameToType` and `type.Name` from `nameToType` without checking which type those entries hold. Each index maps a string to a single `Type`, so types that share a name also share an entry. Short names are not unique across namespaces, and a full name can repeat when two loaded assemblies define the same class. The cleanup therefore treats a shared entry as if it belonged only to the departing type.

Take `Ui.Foo` and `Game.Foo`, both registered, with `nameToType["Foo"]` holding `Game.Foo`, which is probably what happens when it registers second. Unregistering the only `Ui.Foo` instance removes "Foo" today, so `FindByTypeName("Foo")` gets no type from the index although `Game.Foo` still has an instance. With the ownership check, the entry is not `Ui.Foo`, so it stays. In the other direction, unregistering `Game.Foo` finds that it does own "Foo"; the entry is removed and then pointed at `Ui.Foo`, which is still a key in `typeMap`.

The ownership check alone would fix only the first direction and leave `Ui.Foo` registered but unreachable by short name, so I also hand the entry over. Turning the indexes into lists of types would cover both, but it would touch every reader of them for a rare collision. Scanning the `typeMap` keys costs little, because it runs only when a type loses its last instance. The type has to leave `typeMap` before the scan, or it could be chosen as its own successor. If three or more types share a name, any remaining one may take over; I don't promise an order, since dictionary enumeration gives none.

With no collision, both entries are removed as they are now, which is the normal case for modules registered and unregistered without a name. Injection that targets a type by name probably reads the same indexes and would benefit too. The comments on `Unregister` and `FindByTypeName` both tie the entry to one type's last instance, so they need rewording. A test should register two same-named types from different namespaces, unregister each in turn in both orders, and check that the short name finds the survivor, then nothing once both are gone. The full-name case needs types from two assemblies.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Removal is by type and name only, and obj is used just for the notification. When the
-        /// type's last instance is removed, its short-name and full-name indexes are dropped too,
-        /// even if the removal itself failed.
+        /// type's last instance is removed, the short-name and full-name entries that point at it
+        /// pass to another registered type with the same name, or are dropped if there is none.
+        /// This happens even if the removal itself failed.
         /// </summary>
         public bool Unregister(object obj, object name = null) {
             var type = obj.GetType();
@@ -104,9 +105,16 @@
                 this.NotifyUnregistered(type, obj, name);
             }
             if (nameMap.Count == 0) {
-                this.fullNameToType.Remove(type.FullName);
-                this.nameToType.Remove(type.Name);
                 this.typeMap.Remove(type);
+                // Another type may share either name, so only entries held by this type are released.
+                var ownsFullName = this.fullNameToType.GetOrDefault(type.FullName) == type;
+                var ownsName = this.nameToType.GetOrDefault(type.Name) == type;
+                if (ownsFullName) this.fullNameToType.Remove(type.FullName);
+                if (ownsName) this.nameToType.Remove(type.Name);
+                foreach (var other in this.typeMap.Keys) {
+                    if (ownsFullName && other.FullName == type.FullName) this.fullNameToType[type.FullName] = other;
+                    if (ownsName && other.Name == type.Name) this.nameToType[type.Name] = other;
+                }
             }            
             return isOk;
         }
@@ -126,8 +134,9 @@
         }
 
         /// <summary>
-        /// The short name resolves only while some instance of that type is registered, because the
-        /// index entry is removed along with the type's last instance.
+        /// The short name resolves only while some type of that name has a registered instance. If
+        /// several types share the name, only one of them is searched, and another takes over once
+        /// that one has no instances left.
         /// </summary>
         public object FindByTypeName(string typeName, object objName = null) {
             var type = this.nameToType.GetOrDefault(typeName);
